The main menu's click handling is tangled. On the very first Play press the click sound plays three times, because Play and Tutorial call each other and each plays the sound. Pressing Tutorial before ever playing shows the tutorial twice over one round. Pressing Tutorial later still plays the sound twice. The no-ads button plays no sound at all.

Every menu button should give the same feedback: exactly one click sound per press. Each press should start at most one round and show the tutorial at most once. What each button does should otherwise stay the same.

Today each click handler plays `buttonSound` as its first statement, except `OnNoAdBtnClick`, which never plays it. Handlers also call each other. `OnTutorialClick` plays the sound, calls `OnPlayClick` to start the round, then shows the tutorial. `OnPlayClick` plays the sound again. On the first press it sees `tutorialCompleted` equal to 0, saves 1 and calls `OnTutorialClick`. That call plays the sound once more, and its nested `OnPlayClick` finally takes the else branch and starts the game. The comment in `OnPlayClick` admits the three sounds on the first play.

The case where Tutorial is pressed before Play is worse, and no comment mentions it. With the flag at 0, the outer `OnTutorialClick` plays the sound and calls `OnPlayClick`. That plays it again, saves the flag and calls an inner `OnTutorialClick`. The inner call plays it a third time, calls `OnPlayClick` (a fourth sound, else branch, one `StartGame`) and calls `gameUI.tutorialController.Show()`. Control then returns to the outer `OnTutorialClick`, which calls `Show()` a second time. So one press gives four sounds, one round and two `Show` calls. After the flag is set, every Tutorial press still gives two sounds.

The root cause is that two things are fused in every handler. One is the feedback for a physical press. The other is the action the press stands for. Once one handler reuses another's action, it also reuses the feedback. Reentry through the shared flag then adds a second, unplanned tutorial display.

I see two ways to fix this. The narrow one keeps the sound in each handler and threads a "silent" parameter or a reentrancy guard through `OnPlayClick` and `OnTutorialClick`. That patches the two known loops but leaves the rule implicit, so the next handler that calls another one brings the problem back. The other way moves the sound out of the handlers completely: the sound belongs to the listener that Unity calls for a real press. I prefer the second way. It makes "one press, one sound" true by construction, and the no-ads button gets its sound for free without a special case.

Concretely, Awake will register every button through one small helper. The helper wraps the handler in a `UnityAction` that plays `buttonSound` and then runs the handler. Because the wrapper is a new delegate, `RemoveListener(OnPlayClick)` in `OnDestroy` would no longer find it. So the helper records each button and the wrapper it added in a list of `KeyValuePair<Button, UnityAction>`. `OnDestroy` then walks that list, removes exactly those wrappers and clears the list. The comment in `OnDestroy` still holds: it removes exactly the listeners Awake added, one for one. This needs `System.Collections.Generic` and `UnityEngine.Events`. The events namespace is part of the engine already in use, since `onClick` is a `UnityEvent`.

With the sound gone from the handlers, the round-starting code moves out of `OnPlayClick`'s else branch into its own private method, unchanged. That code hides the play button and the panel, sets the label to "0", replays its animation, calls `GameController.Instance.StartGame()` and sends the "play_screen" event. `OnTutorialClick` calls that method directly instead of going back through `OnPlayClick`. This removes the mutual recursion, not just its symptoms.

The flag needs care. Today, pressing Tutorial first saves `tutorialCompleted` as 1 as a side effect of the nested `OnPlayClick`. A later Play press then goes straight to a round. If `OnTutorialClick` simply stopped calling `OnPlayClick`, that side effect would disappear, and a player who chose Tutorial first would see the tutorial again on their next Play. To keep today's result, `OnTutorialClick` itself saves the flag as 1 before starting the round: having watched the tutorial counts as having seen it, whichever button opened it. `OnPlayClick` shrinks to reading the flag. If the flag is 0 it calls `OnTutorialClick`, which saves it; otherwise it starts a round.

Here is the first-ever Play press under the current lines: sound, flag saved, sound, sound, `StartGame` once, `Show` once. Under the new lines it is one sound from the wrapper, then `OnTutorialClick` saves the flag, starts the round and calls `Show` once. The flag ends at 1 in both cases, and the label shows "0" in both.

For the first-ever Tutorial press, the current lines give four sounds, one `StartGame` and two `Show` calls. The new lines give one sound, the flag saved, one `StartGame` and one `Show`. For a Tutorial press after the flag is set, the count of sounds drops from two to one, and the rest is the same.

The no-ads button is the one visible behavioral addition: it now plays the click sound like its neighbours, which is what the task asks for. Its logic is untouched. It still builds the confirm window, checks the saved `no_ads` flag, checks the store and either shows the confirm or calls `BuyNonConsumable`. `OnRateClick`, `OnAchievementsClick`, `OnLeaderboardClick` and `OnLocationClick` lose only their own `buttonSound.Play()` lines. Their bodies are otherwise unchanged, including the sign-in alert and the "location_screen" event.

`ComeFromLevel` and `OnLocationBack` are public and called from outside, probably by the game flow and the selector's back button wired in the scene. They never played the sound and still don't, because they are not registered through the helper. `GameUIController` holds a reference to this component and the example scene adds it with `AddComponent`. Neither relies on the private handler names or on how listeners are stored, so both keep working as they do today.

There are a few edge cases. In the example scene the component is created by `AddComponent`, so Awake runs at once, possibly before serialized references are assigned. That was already true of the direct `AddListener` calls, and I don't change that ordering. A null `buttonSound` is now hit only inside the wrapper at click time, not at registration. The list is cleared after removal, so a component that is somehow destroyed twice does not try to remove the same listeners again.

A test should pin down four things. A single invocation of the Play button's listener with `tutorialCompleted` at 0 plays the sound once, starts one game, shows the tutorial once and leaves the flag at 1. The same sequence holds when the first press is Tutorial, and a following Play press then starts a round without the tutorial. The no-ads listener plays the sound exactly once on both the purchase path and the already-disabled path. After `OnDestroy`, invoking any button's `onClick` does nothing.

Finally, the comments must match the new code. The `OnPlayClick` comment describing the recursion and the triple sound becomes false, so it is rewritten to say the first press takes the tutorial path and later presses start a round directly. The comment about hiding the panel and Escape moves with the round-starting code, where it still applies. The helper gets a short note explaining why the sound lives in the wrapper and not in the handlers.

@@ -5,7 +5,9 @@
  * the panel back. Achievements and leaderboard open the Play Games screens when the player is
  * signed in. The no-ads button either confirms that ads are off or starts a purchase.
  */
+using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class MainBtnController : MonoBehaviour
@@ -42,15 +44,19 @@
     [SerializeField]
     private AudioSource buttonSound;
 
+    // Every listener Awake adds, kept so OnDestroy can remove the very same delegates.
+    private readonly List<KeyValuePair<Button, UnityAction>> clickBindings =
+        new List<KeyValuePair<Button, UnityAction>>();
+
     private void Awake()
     {
-        achievementsBtn.onClick.AddListener(OnAchievementsClick);
-        noAdBtn.onClick.AddListener(OnNoAdBtnClick);
-        rateBtn.onClick.AddListener(OnRateClick);
-        tutorialBtn.onClick.AddListener(OnTutorialClick);
-        leaderboardBtn.onClick.AddListener(OnLeaderboardClick);
-        playBtn.onClick.AddListener(OnPlayClick);
-        locationBtn.onClick.AddListener(OnLocationClick);
+        Bind(achievementsBtn, OnAchievementsClick);
+        Bind(noAdBtn, OnNoAdBtnClick);
+        Bind(rateBtn, OnRateClick);
+        Bind(tutorialBtn, OnTutorialClick);
+        Bind(leaderboardBtn, OnLeaderboardClick);
+        Bind(playBtn, OnPlayClick);
+        Bind(locationBtn, OnLocationClick);
 
         // The label starts from the total saved in PlayerPrefs under "score", or 0 if none is
         // saved.
@@ -61,24 +67,35 @@
     private void OnDestroy()
     {
         // Removes exactly the listeners Awake added, one for one.
-        achievementsBtn.onClick.RemoveListener(OnAchievementsClick);
-        noAdBtn.onClick.RemoveListener(OnNoAdBtnClick);
-        rateBtn.onClick.RemoveListener(OnRateClick);
-        tutorialBtn.onClick.RemoveListener(OnTutorialClick);
-        leaderboardBtn.onClick.RemoveListener(OnLeaderboardClick);
-        playBtn.onClick.RemoveListener(OnPlayClick);
-        locationBtn.onClick.RemoveListener(OnLocationClick);
+        foreach (var binding in clickBindings)
+        {
+            binding.Key.onClick.RemoveListener(binding.Value);
+        }
+
+        clickBindings.Clear();
+    }
+
+    private void Bind(Button button, UnityAction handler)
+    {
+        // The click sound belongs to the user's press, not to the handler, so a handler that
+        // reuses another one's action does not play it again.
+        UnityAction listener = () =>
+        {
+            buttonSound.Play();
+            handler();
+        };
+
+        button.onClick.AddListener(listener);
+        clickBindings.Add(new KeyValuePair<Button, UnityAction>(button, listener));
     }
 
     private void OnRateClick()
     {
-        buttonSound.Play();
         Application.OpenURL("market://details?id=com.BrivaVik.FortuneMemory");
     }
 
     private void OnAchievementsClick()
     {
-        buttonSound.Play();
         // Without a signed-in user, a localized alert built from the sheet data is shown instead
         // of the Play Games screen.
         if (Social.localUser.authenticated)
@@ -134,15 +151,15 @@
 
     private void OnTutorialClick()
     {
-        buttonSound.Play();
+        // Watching the tutorial counts as having seen it, whichever button opened it.
+        PlayerPrefs.SetInt("tutorialCompleted", 1);
         // Starts play first, then overlays the tutorial on the running round.
-        OnPlayClick();
+        StartRound();
         gameUI.tutorialController.Show();
     }
 
     private void OnLeaderboardClick()
     {
-        buttonSound.Play();
         if (Social.localUser.authenticated)
         {
             Main.Instance.googlePlayController.ShowLeaderboard();
@@ -160,32 +177,33 @@
 
     private void OnPlayClick()
     {
-        buttonSound.Play();
-        // The first play takes the tutorial path. The flag is saved before OnTutorialClick, so
-        // that method's own OnPlayClick call takes the else branch and starts the game, and the
-        // recursion stops after one pass. On that first click the button sound plays three times.
+        // The first play takes the tutorial path, which saves the flag and starts the round
+        // itself; later presses start a round directly.
         if (PlayerPrefs.GetInt("tutorialCompleted") == 0)
         {
-            PlayerPrefs.SetInt("tutorialCompleted", 1);
             OnTutorialClick();
         }
         else
         {
-            // Hiding this panel also makes Main treat Escape as pressed outside the main menu.
-            playBtn.gameObject.SetActive(false);
-            HidePanel();
-            // A new round shows 0, while the saved total stays in PlayerPrefs.
-            gameUI.scoreLabel.SetText("0");
-            gameUI.scoreLabel.AnimationManager.PlayAnimation();
-            GameController.Instance.StartGame();
-            
-            UnityEngine.Analytics.Analytics.CustomEvent("play_screen");
-        }
+            StartRound();
+        }
+    }
+
+    private void StartRound()
+    {
+        // Hiding this panel also makes Main treat Escape as pressed outside the main menu.
+        playBtn.gameObject.SetActive(false);
+        HidePanel();
+        // A new round shows 0, while the saved total stays in PlayerPrefs.
+        gameUI.scoreLabel.SetText("0");
+        gameUI.scoreLabel.AnimationManager.PlayAnimation();
+        GameController.Instance.StartGame();
+
+        UnityEngine.Analytics.Analytics.CustomEvent("play_screen");
     }
 
     private void OnLocationClick()
     {
-        buttonSound.Play();
         playBtn.gameObject.SetActive(false);
         HidePanel();
         // The selector opens with the saved total on the label rather than a round score.
